When a row of the talent-base table has the wrong number of fields, the load error is close to useless. The expected size comes out as the word MAX_RECORD instead of 9, and nothing says which row is at fault or what is wrong with it. Whoever maintains the table has to count separators by hand through the whole file. The error should state the expected and actual field counts as numbers, give the row's key, and show which value ended up under which column, including columns left without one. Valid rows must load exactly as before.

SerializableTable refuses any row whose valuesList does not hold exactly 9 entries. That strictness is right, because the reads below go up to index 8 and a shifted row would put text into the wrong members. My concern is what the refusal says. The comment above it promises CodeSize 9 and DataSize 8 for an 8-field row, and the code does not keep that promise.

The cause is the second argument. Tab_TalentBase._ID.MAX_RECORD goes into an object array as a boxed enum value, not as an integer. ErrorReader probably hands the format and the array to string.Format, given the numbered placeholders, and standard formatting of a boxed enum with a plain placeholder yields the member's name. So the text reads CodeSize:MAX_RECORD. The value 9 exists in the enum, but it never reaches the person reading the error.

The second gap is that the row is not identified. The method receives skey, and it is the key under which the record would be stored, yet the error passes only the file name and two sizes. In a table with many rows, knowing that some row has 8 fields tells the maintainer to go looking, not where to look.

The third gap is the nature of the fault. A count that is one short does not say which cell is gone. The lost separator may be at the end of the row or in the middle, and only the second case shifts every later value. The method has all the cells in hand at that moment, so it is the natural place to show them.

Take an 8-cell row with key 1203 holding 1203, note, Cleave, TalentAtlas, 2, 1, 3, 4, where the icon cell has been dropped. Under the present lines, assuming ordinary formatting, the text is "Load Table/TalentBase.txt error as CodeSize:MAX_RECORD not Equal DataSize:8". Nothing in it points at 1203 or at the icon.

With the new lines the same row gives CodeSize:9 and DataSize:8, then row 1203, then Id='1203', Column1='note', Name='Cleave', Icon='TalentAtlas', AtlasName='2', ProfessionId='1', TalentLayer='3', TalentSeries='4', TalentSubClass missing. An atlas name sitting under Icon and a digit under AtlasName show where the shift starts, so the repair is obvious without counting separators.

I considered only casting MAX_RECORD to int. That makes the existing comment true, but it leaves the row anonymous, which is the costlier half of the problem. I also considered listing just the absent trailing columns. For the row above that would blame TalentSubClass, although the value really lost is the icon, so it would mislead in the very case where help is needed most. Pairing every cell with its column avoids guessing at the cause.

A row that is too long needs the same care. Suppose key 1204 has nine good cells and a stray separator at the end, which makes ten. The listing runs to the larger of the two sizes, so the nine expected columns appear with their values and the tail reads Column9=''. The empty quotes matter here, since they separate a cell that exists and is empty from a column that has no cell and is marked missing.

Column 1 has no member in _ID and the record does not read it. I do not want to invent a meaning for it, so it appears as Column1, built from its index in the same way as any surplus position. It must not be left out of the listing, because a lost cell there shifts everything after it too. An empty array is also safe: the loop then touches no cell and marks all nine columns missing.

Once the error names columns, those names have to agree with where the values are really read from. At present the reads use the literals 0 and 2 to 8, while _ID carries the same positions separately, and the length test repeats 9 beside MAX_RECORD. If a column moved and only one side were updated, the error would confidently label cells wrongly. I therefore make the length test, the reads and the names all go through _ID. Every enum value equals the literal it replaces, so a 9-cell row fills the same members from the same cells.

For the labels I prefer the record's own property names over the enum's spelling. Id, Icon and TalentLayer are what the rest of the program uses: the talent item screen passes AtlasName and Icon to SetIcon, and the talent info logic filters on ProfessionId, TalentSeries and TalentLayer. Someone moving from the error to the code finds the same word. A small switch over _ID does this, and it falls back to the index for positions that have no name.

I keep the opening of the message word for word and put the key and cells after it, so anybody who searches logs for the current wording still finds it. The exception still comes from TableException.ErrorReader, and it is still raised before any record is created or the dictionary is touched. The cells are passed as an argument, not joined into the format string, so a brace inside a talent name cannot be taken for a placeholder. Building the listing needs System.Text, and it happens only on the failing path.

I leave the numeric conversion alone. A cell that holds text where a number belongs is a different fault, and how ConvertToInt32 treats such input would have to be checked before anything is said about it here. Rejecting more rows could also stop a table that loads today. The table setup code that calls LoadTable and tests its result needs no change, as the signatures stay put. Whether the reader lets the row error through to that caller unchanged still has to be checked.

A test should call SerializableTable directly with an 8-cell row and check that the text contains CodeSize:9, DataSize:8, the key, the shifted Icon value and TalentSubClass missing. A 10-cell row should show Column9 with its content. In both cases the dictionary should stay empty. A 9-cell row with a different value in every cell should pin each property to its column, since that is where a slip in the index names would show.

@@ -3,10 +3,12 @@
  * atlas strings plus profession, layer, series and subclass numbers. LoadTable hands the file path
  * and SerializableTable to TableManager.ReaderPList and throws if the read fails.
  * SerializableTable validates one row, fills a new record and groups it under the row key in the
- * shared dictionary.
+ * shared dictionary. A row of the wrong width is refused with an error that gives its key and shows
+ * which cell landed in which column.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 namespace Games.Table
 {
 	[Serializable]
@@ -83,6 +85,7 @@
 		}
 		/// <summary>
 		/// Returns true or throws a TableException naming the file; it never returns false.
+		/// A row of the wrong width is described by SerializableTable, with its key and cells.
 		/// </summary>
 		public static bool LoadTable(Dictionary<int, List<object>> _tab)
 		{
@@ -97,27 +100,31 @@
 		}
 		public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
 		{
-			// Exactly 9 fields are required; an 8-field row throws with CodeSize 9 and DataSize 8.
-			if (valuesList.Length != 9)
-			{
-				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[]
+			// Exactly 9 fields are required; an 8-field row throws with CodeSize 9 and DataSize 8,
+			// followed by the row key and the cells. MAX_RECORD is cast because a boxed enum value
+			// would be formatted as its name instead of its number.
+			if (valuesList.Length != (int)Tab_TalentBase._ID.MAX_RECORD)
+			{
+				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}, row {3}: {4}", new object[]
 				{
 					Tab_TalentBase.GetInstanceFile(),
-					Tab_TalentBase._ID.MAX_RECORD,
-					valuesList.Length
+					(int)Tab_TalentBase._ID.MAX_RECORD,
+					valuesList.Length,
+					skey,
+					Tab_TalentBase.DescribeCells(valuesList)
 				});
 			}
 			Tab_TalentBase tab_TalentBase = new Tab_TalentBase();
 			// Name, Icon and AtlasName are stored as the raw strings of columns 2–4, and columns
 			// 5–8 are converted to int. Column 1 is not read.
-			tab_TalentBase.m_AtlasName = valuesList[4];
-			tab_TalentBase.m_Icon = valuesList[3];
-			tab_TalentBase.m_Id = TableManager.ConvertToInt32(valuesList[0]);
-			tab_TalentBase.m_Name = valuesList[2];
-			tab_TalentBase.m_ProfessionId = TableManager.ConvertToInt32(valuesList[5]);
-			tab_TalentBase.m_TalentLayer = TableManager.ConvertToInt32(valuesList[6]);
-			tab_TalentBase.m_TalentSeries = TableManager.ConvertToInt32(valuesList[7]);
-			tab_TalentBase.m_TalentSubClass = TableManager.ConvertToInt32(valuesList[8]);
+			tab_TalentBase.m_AtlasName = valuesList[(int)Tab_TalentBase._ID.ID_ATLASNAME];
+			tab_TalentBase.m_Icon = valuesList[(int)Tab_TalentBase._ID.ID_ICON];
+			tab_TalentBase.m_Id = TableManager.ConvertToInt32(valuesList[(int)Tab_TalentBase._ID.ID_ID]);
+			tab_TalentBase.m_Name = valuesList[(int)Tab_TalentBase._ID.ID_NAME];
+			tab_TalentBase.m_ProfessionId = TableManager.ConvertToInt32(valuesList[(int)Tab_TalentBase._ID.ID_PROFESSIONID]);
+			tab_TalentBase.m_TalentLayer = TableManager.ConvertToInt32(valuesList[(int)Tab_TalentBase._ID.ID_TALENTLAYER]);
+			tab_TalentBase.m_TalentSeries = TableManager.ConvertToInt32(valuesList[(int)Tab_TalentBase._ID.ID_TALENTSERIES]);
+			tab_TalentBase.m_TalentSubClass = TableManager.ConvertToInt32(valuesList[(int)Tab_TalentBase._ID.ID_TALENTSUBCLASS]);
 			// Rows with the same key end up in one list in parse order, rather than a later row
 			// replacing an earlier one.
 			if (_hash.ContainsKey(skey))
@@ -132,6 +139,58 @@
 				_hash.Add(skey, list2);
 			}
 		}
+		/// <summary>
+		/// Lists every column with the cell that landed in it, so that a lost or extra separator
+		/// shows up as the first value that does not suit its column.
+		/// </summary>
+		private static string DescribeCells(string[] valuesList)
+		{
+			int columnCount = Math.Max(valuesList.Length, (int)Tab_TalentBase._ID.MAX_RECORD);
+			StringBuilder cells = new StringBuilder();
+			for (int i = 0; i < columnCount; i++)
+			{
+				if (i > 0)
+				{
+					cells.Append(", ");
+				}
+				cells.Append(Tab_TalentBase.GetColumnName(i));
+				if (i < valuesList.Length)
+				{
+					cells.Append("='").Append(valuesList[i]).Append("'");
+				}
+				else
+				{
+					cells.Append(" missing");
+				}
+			}
+			return cells.ToString();
+		}
+		private static string GetColumnName(int column)
+		{
+			switch ((Tab_TalentBase._ID)column)
+			{
+			case Tab_TalentBase._ID.ID_ID:
+				return "Id";
+			case Tab_TalentBase._ID.ID_NAME:
+				return "Name";
+			case Tab_TalentBase._ID.ID_ICON:
+				return "Icon";
+			case Tab_TalentBase._ID.ID_ATLASNAME:
+				return "AtlasName";
+			case Tab_TalentBase._ID.ID_PROFESSIONID:
+				return "ProfessionId";
+			case Tab_TalentBase._ID.ID_TALENTLAYER:
+				return "TalentLayer";
+			case Tab_TalentBase._ID.ID_TALENTSERIES:
+				return "TalentSeries";
+			case Tab_TalentBase._ID.ID_TALENTSUBCLASS:
+				return "TalentSubClass";
+			default:
+				// Column 1 and any surplus column have no name of their own.
+				return "Column" + column;
+			}
+		}
+		// Column positions, used both to read a row and to name its columns in the width error.
 		private enum _ID
 		{
 			INVLAID_INDEX = -1,
